When two administrators open the same customer message, the one who saves last silently replaces the other's reply and read flag, and neither is told. A failed save is also unkind: the reply just typed is replaced by the stored one.

A save should notice that the stored reply or read flag has changed since the form was filled, write nothing, and say so, keeping what was typed. Saving again then overwrites deliberately, and reset shows the stored version. Pressing save twice must not raise the warning. After a failed save the typed reply and read flag should remain.

The save handler sends one statement, an UPDATE of readok and Reply where ID matches. Nothing in it relates to what the administrator was looking at when the form was filled. Whatever is stored at that moment is replaced, and a result of 1 is announced as success. On a page whose purpose is answering a customer, that means a colleague's answer can disappear with a cheerful message on top.

The second weakness sits at the end of the same handler. It calls DataToBind after either outcome, and DataToBind puts the stored Reply into TAReply and the stored flag into the readok box. After a success that is harmless. After a failure, if the message can still be read, it throws away the text the administrator was trying to save, which is exactly when they need it most.

Both problems come from one thing: DataToBind treats display values and typed values alike. The strings such as strName and strTel are plain fields that must be refilled on every postback, so it has to run. The reply and the read flag are input controls that already carry the posted values, so they only need filling on the first request, on reset and after a successful save. I therefore give DataToBind a parameter that says whether to leave the typed values alone. It is private, so only the calls inside this class have to follow.

For the detection I need to know what the form was filled from. The page already keeps the id in ViewState across postbacks, so the stored reply and flag can go the same way, recorded at the moment the two controls are filled. On save I read the row again and compare it with that record. A mismatch in either value counts, because the UPDATE writes both: a colleague who has only ticked the read box would otherwise have it quietly cleared.

The obvious alternative is to extend the WHERE clause with the old reply and flag, which would make the check and the write a single step. I decide against it for two reasons. The column type of Reply matters there, since some long text types cannot be compared with an equals sign, and a null reply would need its own condition. It would also fold a conflict into the same result as any other failure, so the handler would have to query again to know which message to show.

The price is a small gap between my read and the UPDATE, in which another save could still slip through. The window that matters in practice is the minutes someone spends composing a reply, and that one is closed. A version column would close both, but it means altering the table, which goes well beyond this page.

Comparing stored value with stored value also avoids a trap. A browser may post line breaks differently from how they are stored, and the handler trims the text before saving. If I compared the posted reply with the database to decide whether anything had changed, an untouched form could look modified. The record in ViewState is the string read from the row, so an unchanged row always matches it.

A double press on the save button needs care. Both requests carry the same ViewState, so the second one finds a row that differs from its record, although the difference is the administrator's own save. When the row already holds the trimmed reply and the flag being submitted, there is nothing to lose, so I do not treat it as a conflict and let the save go ahead as it does today.

Once a conflict is reported, the administrator needs a way out in both directions. I record the newly read row as seen, so a second save passes unless the message has changed yet again. Reset fills the controls from the database, which is how the other reply can be viewed; it drops the typed text, so anyone wanting to merge the two should copy theirs first. The warning names both choices. After an ordinary failure I leave the record untouched, because no one has been told about any newer content.

Take a message whose stored reply is empty and whose flag is false. Two administrators open it; the first saves "Sent the catalogue" with the box ticked, and the second then submits "Please call us" with the box ticked. Under the present lines the second UPDATE runs, and if it affects one row the page says 修改成功！ while "Sent the catalogue" is gone. Under the new lines the record is an empty string and false, the row holds "Sent the catalogue" and true, and the submission differs from the row, so nothing is written, the warning appears and "Please call us" is still in the box. A second press compares the row with the refreshed record, finds them equal and saves.

For the failure case, suppose the stored reply is "A", the administrator types "B" and UpdateTable returns something other than 1. Today 修改失败！ appears and the box shows "A" again. With the new lines the same alert appears, the display strings are refilled, and the box keeps "B". The access select goes on being set from the stored value in every case, since this handler's UPDATE does not write it and a leftover selection would suggest otherwise.

The missing cases should stay as they are. With no usable id, or no matching row, there is nothing to compare, so the handler carries on to the UPDATE and reports whatever that gives, as now. If GetDataTable can return null for a failed query, which I would still have to check, a save in that situation goes unchecked; the administrator is no worse off than today. If the form was opened without a row and the row is there at save time, the record is absent and counts as different, which is the safer answer for a form that was never filled.

Reading the row is now needed by both the save handler and DataToBind, so the id parsing and the query move into one private method that both use. The query text and the rule about a non-numeric id do not change. The cost is one extra SELECT for each save, which is negligible for a form a person submits by hand, plus a second copy of the reply in ViewState, which should be modest for text of this kind.

Tests should pin down the conflict on the reply alone and on the flag alone, each checking that the row is untouched and the typed text survives. Beyond those I want the second press that overwrites, a third change arriving between the two presses that warns again, the repeated identical submission that does not warn, and the failed update that keeps the input. A plain save with no interference should still show the success alert and the stored reply. The comments that describe rebinding and where the id is read also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer message, chosen by the "id" query value, and lets an administrator mark it
- * read, edit the reply and save. The id is stored in ViewState on the first request; DataToBind
+ * read, edit the reply and save. The id is stored in ViewState on the first request; LoadMessage
  * and BtnSave_Click both read it back from there. The display strings are plain fields that do not
  * survive a postback, so every handler that ends with rendering calls DataToBind again to refill
- * them.
+ * them. The reply and read flag that the form was filled from are kept in ViewState too, so that a
+ * save can tell whether somebody else has changed them in the meantime.
  */
 namespace CmsApp20.GARSANORCmsBack
 {
@@ -46,11 +47,22 @@
 
         protected void BtnReset_Click(object sender, EventArgs e)
         {
-            this.DataToBind();
+            // Drops what was typed and starts again from the stored message.
+            this.DataToBind(false);
         }
 
         protected void BtnSave_Click(object sender, EventArgs e)
         {
+            DataTable stored = this.LoadMessage();
+            if (stored != null && stored.Rows.Count != 0 && this.IsChangedElsewhere(stored.Rows[0]))
+            {
+                // Nothing is written and the typed values stay in the form. The stored values now
+                // count as seen, so saving once more overwrites them deliberately.
+                this.RememberStored(stored.Rows[0]);
+                base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "UpdateConflict", "<script>alert('此留言已被修改，本次未保存！再次保存将覆盖现有内容，重置可查看现有内容。');</script>");
+                this.DataToBind(true);
+                return;
+            }
             // The read flag comes from the raw form. An unchecked box posts nothing, giving "0"; a
             // checked one sends the input's value attribute unchanged.
             string str = base.Request.Form["readok"];
@@ -60,7 +72,8 @@
             // this entry is null.
             string[] @value = new string[] { str, this.TAReply.Value.Trim(), (string)this.ViewState["id"] };
             string sqlString = "UPDATE QH_MessageCustom SET readok=@readok,Reply=@Reply WHERE ID=@id";
-            if (Bll1.UpdateTable(sqlString, fields, @value) == 1)
+            bool saved = Bll1.UpdateTable(sqlString, fields, @value) == 1;
+            if (saved)
             {
                 base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "UpdateOk", "<script>alert('修改成功！');</script>");
             }
@@ -68,27 +81,31 @@
             {
                 base.Page.ClientScript.RegisterStartupScript(base.Page.GetType(), "UpdateFail", "<script>alert('修改失败！');</script>");
             }
-            // Rebinding after either outcome refills the display fields and shows what is now
-            // stored.
-            this.DataToBind();
+            // Rebinding after either outcome refills the display fields. A successful save also
+            // shows the reply and read flag now stored; a failed one leaves them as typed.
+            this.DataToBind(!saved);
         }
 
-        private void DataToBind()
+        private DataTable LoadMessage()
         {
             int id;
-            // A missing or non-numeric id skips binding entirely. The parsed integer is what gets
-            // concatenated into the query text.
+            // A missing or non-numeric id gives null without a query. The parsed integer is what
+            // gets concatenated into the query text.
             if (!int.TryParse((string)this.ViewState["id"], out id))
             {
-                return;
+                return null;
             }
-            DataTable table = Bll1.GetDataTable("select * from QH_MessageCustom where id=" + id);
+            return Bll1.GetDataTable("select * from QH_MessageCustom where id=" + id);
+        }
+
+        private void DataToBind(bool keepTyped)
+        {
+            DataTable table = this.LoadMessage();
             if (table != null)
             {
                 if (table.Rows.Count != 0)
                 {
                     this.strName = table.Rows[0]["Name"].ToString();
-                    this.readok.Checked = (bool)table.Rows[0]["readok"];
                     this.strTel = table.Rows[0]["Tel1"].ToString();
                     this.strEmail = table.Rows[0]["Email"].ToString();
                     this.strContact = table.Rows[0]["Contact"].ToString();
@@ -108,9 +125,37 @@
                     // is the option index, so "2" selects the third option.
                     s = (s == "") ? "0" : s;
                     this.access.SelectedIndex = int.Parse(s);
-                    this.TAReply.Value = table.Rows[0]["Reply"].ToString();
+                    // The two values an administrator can save are left alone on request, so that
+                    // a refused or failed save does not lose them.
+                    if (!keepTyped)
+                    {
+                        this.readok.Checked = (bool)table.Rows[0]["readok"];
+                        this.TAReply.Value = table.Rows[0]["Reply"].ToString();
+                        this.RememberStored(table.Rows[0]);
+                    }
                 }
             }
+        }
+
+        private void RememberStored(DataRow row)
+        {
+            this.ViewState["storedReply"] = row["Reply"].ToString();
+            this.ViewState["storedRead"] = (bool)row["readok"];
+        }
+
+        private bool IsChangedElsewhere(DataRow row)
+        {
+            string reply = row["Reply"].ToString();
+            bool read = (bool)row["readok"];
+            // Stored values are compared with stored values, so trimming and line breaks in the
+            // posted text play no part. A form that was never filled has no record and differs.
+            if (reply == (string)this.ViewState["storedReply"] && read.Equals(this.ViewState["storedRead"]))
+            {
+                return false;
+            }
+            // Pressing save twice posts the same form again. The row then already holds what is
+            // being submitted, and nothing would be lost.
+            return reply != this.TAReply.Value.Trim() || read != this.readok.Checked;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -126,7 +171,7 @@
                         return;
                     }
                     this.ViewState["id"] = base.Request.QueryString["id"].ToString();
-                    this.DataToBind();
+                    this.DataToBind(false);
                 }
             }
         }
